Values that hold collections inside collections are unreadable when turned into text: the inner lists, arrays and dictionaries show only their type name, as does an untyped ArrayList. Show their contents, with inner collections visibly delimited, and leave flat typed values reading as they do today.

GetStringFromObject flattens only one level. For a list or array it hands the whole value to string.Join, which calls ToString on each element, and for a dictionary it interpolates key.Value directly. An int[][] holding {1, 2} and {3} therefore comes out as "System.Int32[] | System.Int32[]", and a dictionary entry a whose value is a List<int> shows the list's type name after "a = ". An ArrayList has the same trouble at the top level, because the overload picked at run time treats it as a single object.

I want each element and each entry value to go back through the same formatting rules, so nested values follow the type-name checks that already exist. Joining the inner text with the same separator and no delimiter would make {1, 2}, {3} look like a flat list of three, so expanded values get square brackets: the array above becomes "[1 | 2] | [3]", and the dictionary entry becomes "a = [1 | 2]" when its list holds 1 and 2. I add the brackets only when the result differs from the element's plain text, so an enumerable type the rules do not recognise keeps its own ToString.

Recursion brings one new danger: a List<object> that contains itself. Today that prints a type name, while unlimited recursion would overflow the stack, which no catch can rescue. A depth counter stops expansion after five nested levels and falls back to plain text. It is an optional parameter, so the GetStringFromObject(item) call in the block processing part of the class keeps working as it is.

Null elements and null entry values need care, since they read as empty text today, whereas a null passed to the method itself gives "[null]". The new path interpolates them directly and keeps them empty. Tests should pin down a flat int[] {1, 2} still giving "1 | 2", a null element, an empty inner list giving "[]", a dictionary inside a list, an ArrayList, and a list that contains itself.

@@ -29,12 +29,27 @@
 	{
 		#region Private properties
 		/// <summary>
+		/// Text of one element or entry value. A nested collection is expanded in square brackets,
+		/// so an int[][] {{1, 2}, {3}} gives "[1 | 2] | [3]". A null element gives "".
+		/// </summary>
+		private string GetStringFromElement(object element, int depth)
+		{
+			// The depth limit stops a collection that contains itself.
+			if (depth >= 5 || element is string || !(element is System.Collections.IEnumerable))
+			{
+				return $"{element}";
+			}
+			string text = GetStringFromObject(element, depth + 1);
+			// Only expanded values get brackets; other types keep their plain text.
+			return text == $"{element}" ? text : $"[{text}]";
+		}
+		/// <summary>
 		/// Picks a format from the runtime type name. Null gives "[null]". A name containing "List"
 		/// or "[]" joins the elements, so an int[] {1, 2} gives "1 | 2". Hashtable or Dictionary
 		/// entries become "key = value" pairs, so {a:1, b:2} gives "a = 1 | b = 2". Any other value
-		/// uses its ToString.
+		/// uses its ToString. The depth counts the collections around the item.
 		/// </summary>
-		private string GetStringFromObject(dynamic item)
+		private string GetStringFromObject(dynamic item, int depth = 0)
 		{
 			try
 			{
@@ -45,16 +60,19 @@
 				string type = item.GetType().Name;
 				if (type.Contains("List") || type.Contains("[]"))
 				{
-					// item is dynamic, so the string.Join overload is chosen at run time from the
-					// actual collection type.
-					return string.Join(" | ", item);
+					List<string> result = new List<string>();
+					foreach (object element in (System.Collections.IEnumerable)item)
+					{
+						result.Add(GetStringFromElement(element, depth));
+					}
+					return string.Join(" | ", result);
 				}
 				else if (type.Contains("Hashtable") || type.Contains("Dictionary"))
 				{
 					List<string> result = new List<string>();
 					foreach (dynamic key in (System.Collections.IEnumerable)item)
 					{
-						result.Add($"{key.Key} = {key.Value}");
+						result.Add($"{key.Key} = {GetStringFromElement((object)key.Value, depth)}");
 					}
 					return string.Join(" | ", result);
 				}
